When the API fails to return base categories, the screens give the wrong answer. The list page comes up empty, as if no categories exist, and opening a category for editing says it was not found, even when the API only had an internal error or refused the user's token. Users should be told that loading failed, with expired access and missing permission worded separately from other failures. The edit page should answer 404 only when the category really does not exist; otherwise the user should land on the list with the explanation, and an explanation already on its way there must not be lost.

Two read paths treat a failed API call as though it were an answer about the data. In the list action, when the response is not successful, control falls through to a view built on a new empty list, and nothing accompanies it. In the edit lookup, any non-success status returns NotFound. Both collapse "the API could not tell us" into "there is nothing there", and those call for very different reactions from the person at the screen.

Concrete values make it plain. If the list request gets a 500, the page today receives an empty list and nothing else, exactly what it would receive from a healthy API holding no categories. If the user opens category 7 and the API answers 401 because the token is no longer accepted, the present condition is true for 401 just as it is for 404, so the browser gets a 404 for a category that may well exist. A user could reasonably go and create it again.

For the edit lookup I separate the one status that is about the category from the rest. A 404 from the API keeps returning NotFound. Every other non-success status stores a message in TempData and redirects to Index. With the new code, category 7 and a 404 still ends in a 404, while category 7 and a 500 ends on the list with "Erro ao carregar dados de categorias base na API (status 500)." I prefer the redirect to passing the API's status straight through, because a bare 500 or 401 from this page would explain no more than the 404 does. The edit form cannot be shown either, since there are no values to put in it.

For the list I keep the empty model, so the view still gets the type it expects, and add the message beside it. Turning the failure into an error page would be heavier than needed and would take away the page that other actions redirect to. It would also leave the edit redirect with nowhere useful to land.

That redirect creates the one interaction that needs care. If the token is rejected, the edit lookup fails, stores its message and redirects, and then the list request most likely fails for the same reason. A plain assignment in Index would replace whatever message arrived with the redirect. That matters little when both texts match, but a message about a different operation would be lost. So Index assigns with the null-coalescing form and fills the entry only when it is empty. Reading a TempData entry only marks it for removal at the end of the request, so the view can still read it afterwards.

The wording lives in one small private method that takes the status code, because both actions need the same three cases. Unauthorized tells the user to sign in again, Forbidden says permission is missing, and everything else carries the numeric status so that it can be quoted to whoever looks after the API. I leave the response body out of it: its shape on a failed read is not something these lines establish, and the status is enough to tell the cases apart. HttpStatusCode needs the System.Net namespace, so that import comes along.

Some limits are deliberate. A connection that fails outright throws from the HTTP call rather than producing a status, and that behaviour is not touched, since it does not pretend the data is missing. The message depends on the list page displaying the ErrorMessage entry. The delete action probably relies on that already, but it should be checked in the view, including that the text appears when it is set in the same request.

Tests with a stubbed message handler should pin down the edit lookup at 404, 401 and 500: the first gives NotFound, the other two give a redirect to Index with the matching text. For the list, a 500 should give an empty model plus the message, a 403 the permission text, and a 500 with an ErrorMessage already present should leave that message as it was. A successful but empty list should set no message at all, which is the distinction the whole change exists to draw.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -66,6 +67,9 @@
                 return View(categorias ?? new List<CategoriaBaseDTO>());
             }
 
+            // The list is empty because the read failed, so the page says so. A message already
+            // brought here by a redirect, such as a failed delete, is kept.
+            TempData["ErrorMessage"] ??= GetLoadErrorMessage(response.StatusCode);
             return View(new List<CategoriaBaseDTO>());
         }
 
@@ -134,9 +138,18 @@
             var client = GetClient();
 
             var response = await client.GetAsync($"api/CategoriaBase/{id}");
-            // A failed lookup and an empty body both map to 404.
+            // Only a 404 from the API, or a JSON null body below, means that the category does not
+            // exist.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return NotFound();
+
+            // Any other failure says nothing about the category itself, so it is reported on Index
+            // instead of being shown as a missing page.
             if (!response.IsSuccessStatusCode)
-                return NotFound();
+            {
+                TempData["ErrorMessage"] = GetLoadErrorMessage(response.StatusCode);
+                return RedirectToAction(nameof(Index));
+            }
 
             var dto = await response.Content.ReadFromJsonAsync<CategoriaBaseDTO>();
             if (dto == null)
@@ -232,6 +245,23 @@
             return RedirectToAction(nameof(Index));
         }
 
+        /// <summary>
+        /// Chooses the message shown when the API does not return the requested categories. A
+        /// rejected token and a missing permission have their own texts, since the user can act on
+        /// them; any other failure shows the numeric status.
+        /// </summary>
+        private static string GetLoadErrorMessage(HttpStatusCode statusCode)
+        {
+            return statusCode switch
+            {
+                HttpStatusCode.Unauthorized =>
+                    "Sua sessão na API expirou ou é inválida. Entre novamente.",
+                HttpStatusCode.Forbidden =>
+                    "Você não tem permissão para consultar categorias base.",
+                _ => $"Erro ao carregar dados de categorias base na API (status {(int)statusCode})."
+            };
+        }
+
         private async Task PopulateListsAsync(CategoriaBaseViewModel viewModel)
         {
             // Offers two fixed type options, "S" shown as Despesa and "E" as Receita, with the
